Setting a new AES key requires the key and its verification code as two separate arrays, with the code coming early in the argument list and the key last. Someone who holds both as one 24-byte block, key first and code after it, just as they stand in the frame, has to cut it up by hand and can easily mix up the parts. Please let a set-key request be built directly from such a block. A missing block, or one that is not exactly 24 bytes, should be refused at construction. Existing ways of building the command must keep working.

The request constructor of SetAesKey takes six arguments, and three of them are plain byte arrays: the key in cryptographicKey, the verificationCode in third position, and cryptographicKeyToSet at the very end. In the frame the order is the other way round: the decoder takes 16 bytes of key from offset 12 and then 8 bytes of code from offset 28, directly after it. So the new key and its code form one run of 24 bytes on the wire, but a caller can only supply them as two arrays, in the opposite order and with two other arguments between them.

That is awkward for anyone whose key material arrives as a single block. They have to know the 16/8 split, slice twice, and put the second slice before the first in the call. The compiler is no help, because every one of these arguments is a byte[]. The split is knowledge this class already has, since the decoder performs exactly that cut, so it makes sense for the class to offer it on the request side too.

I add a request constructor that takes the engine, the current key, the address, acc and one block. It delegates to the existing six-argument constructor, handing over the code slice as verificationCode and the key slice as cryptographicKeyToSet. Delegating matters: both properties end up filled through the same path as today, and whatever that constructor does with the address applies to the new form as well. The alternative of chaining to the base class and assigning the properties again would duplicate that handling for no gain.

I also consider letting the existing constructor recognise a 24-byte cryptographicKeyToSet and treat its tail as the code. I reject that, because it would give a second meaning to an array that can be passed today and leave open which code wins when verificationCode is supplied too. A separate signature with five parameters keeps the two forms apart: the existing constructors take six and two, so no present call can become ambiguous or bind to something new.

The length rule should be exact. A shorter block cannot supply both parts, and a longer one gives no hint whether the surplus sits before the key, after the code or between them. Guessing there could put a shifted key into a request, so I prefer a refusal. The check sits in the small helper that cuts the block, which runs while the arguments for the delegated call are evaluated. A null block therefore gives an ArgumentNullException and a wrong length an ArgumentException, both naming keyBlockToSet, before the other constructor starts. If the block and the address are both bad, the block is what gets reported.

Take a block holding 0x00 up to 0x17. Today the caller has to produce 0x10 to 0x17 as the third argument and 0x00 to 0x0F as the sixth. With the new constructor the block goes in whole, CryptographicKeyToSet becomes 0x00 to 0x0F and VerificationCode becomes 0x10 to 0x17. A block of 20 bytes is refused with the message that it must hold exactly 24 bytes.

The two lengths become private constants, used by the new constructor, the helper and the decoder's two slices. This way the block and the decoder cannot drift apart in how they divide the bytes. For the decoder nothing changes in value: it still takes 16 bytes from 12 and 8 bytes from 28. The comment at the top of the file says that the request constructor stores both arrays by reference. With two request constructors that is no longer precise, so it has to tell them apart.

A test should pin down that a request built from a block exposes the same key and code as one built from the two matching arrays, and that both encode to the same bytes. It should also cover a null block and lengths of 23 and 25, each refused at construction. A round trip through the decoder is worth having too, because its slices now depend on the shared constants. GetSubArray probably returns a fresh array, in which case later changes to the caller's block do not reach the command; that still has to be checked before anyone relies on it.

@@ -1,7 +1,8 @@
 /*
  * Carries a new 16-byte AES key and an 8-byte verification code in a 42-byte frame: CI, ACC,
  * address, two marker bytes at 10 and 11, the key at 12, the code at 28 and six filler bytes at 36
- * to 41. The request constructor stores both arrays by reference. The key-only constructor leaves
+ * to 41. The request constructor that takes key and code separately stores both arrays by reference;
+ * the one that takes a single 24-byte block slices both out of it. The key-only constructor leaves
  * them null until OnDecodeDecryptedData slices them out of a decrypted frame. VerifyDecryption
  * checks the marker and filler positions against AesVerify to detect a wrong decryption key.
  */
@@ -18,9 +19,29 @@
     /// </summary>
     public class SetAesKey : CommandBase
     {
+        // The key and its verification code stand next to each other, in this order, both in the
+        // frame and in the single block that a request can be built from.
+        private const int KeyLength = 16;
+        private const int VerificationCodeLength = 8;
+
         public byte[] CryptographicKeyToSet { get; private set; }
 
         public byte[] VerificationCode { get; private set; }
+
+        /// <summary>
+        /// Request constructor for a key and its verification code held in one 24-byte block:
+        /// the 16 key bytes first, the 8 code bytes after them.
+        /// </summary>
+        public SetAesKey(CryptoEngineBase cryptoEngine, byte[] cryptographicKey, Address address, byte acc, byte[] keyBlockToSet)
+            : this(
+                cryptoEngine,
+                cryptographicKey,
+                SliceKeyBlock(keyBlockToSet, KeyLength, VerificationCodeLength),
+                address,
+                acc,
+                SliceKeyBlock(keyBlockToSet, 0, KeyLength))
+        {
+        }
 
         /// <summary>
         /// Request constructor.
@@ -42,6 +63,20 @@
         {
         }
 
+        private static byte[] SliceKeyBlock(byte[] keyBlockToSet, int offset, int length)
+        {
+            if (keyBlockToSet == null)
+            {
+                throw new ArgumentNullException("keyBlockToSet");
+            }
+            // A longer block is refused too: nothing tells where its surplus bytes belong.
+            if (keyBlockToSet.Length != KeyLength + VerificationCodeLength)
+            {
+                throw new ArgumentException("The key block must hold exactly 24 bytes.", "keyBlockToSet");
+            }
+            return keyBlockToSet.GetSubArray(offset, length);
+        }
+
         protected override void OnDecodeDecryptedData(byte[] encodedData)
         {
             // 12 + 16 + 8 + 6 = 42, the full frame length, so both slices are in bounds.
@@ -49,8 +84,8 @@
             {
                 throw new ArgumentOutOfRangeException("encodedData");
             }
-            this.CryptographicKeyToSet = encodedData.GetSubArray(12, 16);
-            this.VerificationCode = encodedData.GetSubArray(12 + 16, 8);
+            this.CryptographicKeyToSet = encodedData.GetSubArray(12, KeyLength);
+            this.VerificationCode = encodedData.GetSubArray(12 + KeyLength, VerificationCodeLength);
         }
 
         protected override byte[] OnEncodeWithoutEncryption()
